Dropping a piece where the boxes of two empty slots overlap can send it to the wrong one, because the first slot found wins even when another is closer. A slot also stays free until the piece gliding into it arrives, so a second piece can be dropped there meanwhile. Make a piece go to the closest free slot under it, and reserve that slot from release. If the piece is deactivated mid-glide, free the slot and leave the piece draggable at its start. While held over an accepting slot, the piece should visibly change size, with a per-piece strength setting.

The release branch asks for every object tagged Tag, walks the array, and starts a glide to the first one whose collider bounds contain the piece's position and whose HasMatched is false. Then it breaks. Nothing compares one candidate with another, so the array order decides whenever more than one slot qualifies.

More than one can qualify easily, because the test uses the axis-aligned box of a PolygonCollider2D and not the polygon. Two slanted or triangular slots lying side by side have boxes that overlap even when the shapes only touch. A piece released in that shared area goes to whichever slot comes first.

Take two free slots at x = 0 and x = 1 on the same y and z, each with a box two units wide, so the boxes cover -1 to 1 and 0 to 2. A piece released at x = 0.8 is inside both. The present loop picks the slot at 0 if it comes first, although it is 0.8 away and the other is only 0.2 away. With a nearest-slot search the same release goes to x = 1 in either order.

I measure the distance to the slot's transform position, because that is where the glide ends. The closest slot is then the one that moves the piece least after the player lets go. I use a 2D distance because depth says nothing about aim. The comparison is strict, so on an exact tie the first slot in the array still wins, and when only one slot contains the piece the answer is what it is today.

Switching the test to the exact polygon is the other obvious route. I leave it alone: it would make drops stricter, and releases near a slot's edge that snap now would start bouncing back. The weakness is the choice between accepted slots, not the acceptance itself, so Contains on the bounds stays as it is.

The second problem is timing. HasMatched is set only in MoveToTarget, next to the assignment of TargetAngel, after the glide is over. The glide is given 0.3 seconds. If one piece is released over a slot and another piece with the same Tag is released there 0.2 seconds later, the second still reads HasMatched as false. Both then travel to the same position and both count as placed, since each sets its own Condition1Meeted. The game manager checks that flag together with Condition2Meeted, so a doubled slot can pass for two correct placements.

The flag that keeps pieces apart already exists, so the simplest cure is to raise it at release instead of at arrival. In the same example the second piece then finds the slot taken and either goes to another free slot whose box contains it or returns to its start. A separate list of reservations would have to be kept in step with HasMatched and shared between pieces, for no gain. Whether other code reads HasMatched as meaning that a piece has physically arrived still has to be checked; the manager's condition goes through Condition1Meeted, which keeps its timing.

Claiming early brings one new duty. Unity stops a coroutine when its GameObject is deactivated, so a piece switched off halfway would leave the slot claimed for good. I therefore remember the claimed slot for the length of the glide and give it back in OnDisable. The piece goes straight to originalPosition there, because an inactive object cannot run a return glide, and dontTouchMe and whowasclicked are cleared so that it can be picked up again once it is active.

OnDisable also runs when only the component is disabled, and in that case the coroutine keeps going and places the piece normally. Giving the slot back then would be wrong, so the cleanup acts only when the GameObject is no longer active in the hierarchy. Normal completion needs no special case, because the remembered claim is cleared on arrival and OnDisable then has nothing to do. A slot that is destroyed along with the scene compares equal to null, so teardown is quiet as well.

The third part is feedback. The held branch sets the scale to DragSize wherever the piece is, so the player learns only after letting go whether the drop counts. I let the held size answer that question: when a release at the current position would snap, the piece goes part of the way from DragSize back to OriginalSize. Scale is something this component already controls, so no assumption about how pieces or slots are drawn is needed, whereas tinting the slot would require one.

The strength is a public float next to DragSize, so it can be tuned per piece in the inspector like its neighbour. With DragSize at 0.5, an original scale of 1 and a strength of 0.5, a held piece shows 0.75 over an accepting slot and 0.5 elsewhere, where today it shows 0.5 in both places. A strength of 0 restores the constant DragSize. If DragSize equals the original scale there is no difference to show, which I accept. Scenes saved without the field pick up its initial value.

The preview is only worth having if it agrees with the drop, so both use the same search. The held branch asks after it has moved the piece, and the release branch does not move it before asking, so both judge the same position. The one way they can differ is another piece claiming the slot in between, and then the release is right to refuse. Scale does not enter the search, since only the piece's position is tested, so growing cannot make the answer flicker.

The search now runs on each held frame after the first, which means a tag lookup and a small array each time. One piece is normally held at once and a puzzle probably has only a handful of slots, so I prefer that to collecting the slots at pickup, which could go stale. It also visits every tagged object instead of stopping at the first hit. Each therefore needs its collider, but a release over no slot already demands that.

Tests should pin the overlapping case at x = 0.8 with the slots created in both orders, and a tie. They should release two pieces over one slot within the glide time and expect a single placement, with the other piece back at its start. They should also deactivate a piece mid-glide and check that HasMatched is false again and that the piece can be dragged after reactivation. Last, the held scale should be checked over a free slot, over a claimed one and over empty space.

@@ -1,9 +1,11 @@
 /*
  * Draggable puzzle piece that snaps into a matching empty slot. While held it follows the cursor
- * at DragSize scale. On release it returns to its original scale and glides either into the first
- * slot tagged Tag whose polygon bounds contain its centre and that is not yet matched, or back to
- * its start. After snapping it marks itself and the slot as placed, hands rotation over to
- * TestA53TRotation, and posts "TestA53GameManager_Check".
+ * at DragSize scale, and grows part of the way back while a release would snap it. On release it
+ * returns to its original scale and glides either into the nearest slot tagged Tag whose polygon
+ * bounds contain its centre and that is not yet matched, or back to its start. The slot is marked
+ * as matched from the release on, so no other piece can take it during the glide. After snapping
+ * the piece marks itself as placed, hands rotation over to TestA53TRotation, and posts
+ * "TestA53GameManager_Check".
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public string Tag;
     public bool Condition1Meeted = false;
     public float DragSize = 0.5f;
+    /// <summary>
+    /// How far the held piece grows from DragSize back to its original scale while a release would
+    /// snap it into a slot. 0 keeps it at DragSize, 1 shows it at its original scale.
+    /// </summary>
+    public float SnapPreview = 0.5f;
     private float OriginalSize;
 
     bool HasMoved = false;
@@ -27,6 +34,8 @@
     string  whowasclicked = "";
     bool dontTouchMe = false;
     GameObject goTarget;
+    // Set only while the piece glides into a slot that it has claimed but not yet reached.
+    TestA53StarPiece claimedSlot;
     
     Vector3 lastMousePosition = Vector3.zero;
     Vector3 originalPosition = Vector3.zero;
@@ -63,31 +72,16 @@
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
             this.gameObject.transform.localScale = new Vector3(OriginalSize,OriginalSize,OriginalSize);
-            bool flagMoveBack = true;
             // HasMoved becomes true after a successful snap, so a placed piece no longer searches
             // for slots or follows the cursor.
             if(!HasMoved)
             {
-                GameObject[] goTargets = GameObject.FindGameObjectsWithTag(Tag);
-                foreach(GameObject goT in goTargets)
+                GameObject slot = FindSlotUnderPiece();
+                if(slot != null)
                 {
-                    goTarget = goT;
-                    
-                    PolygonCollider2D poly = goTarget.GetComponent<PolygonCollider2D>();
-                    Vector3 point = this.gameObject.transform.position;
-                    // The bounds are the collider's axis-aligned box, not the polygon itself.
-                    // HasMatched keeps two pieces out of one slot, and goTarget keeps the chosen
-                    // slot when the loop breaks.
-                    if (poly.bounds.Contains(point) && !goTarget.GetComponent<TestA53StarPiece>().HasMatched)
-                    {
-                        flagMoveBack = false;
-                        StartCoroutine(MoveToTarget(this.gameObject.transform.position, goTarget.transform.position, 0.3f));
-                        break;
-                    }
-
+                    SnapTo(slot);
                 }
-
-                if (flagMoveBack)
+                else
                 {
                     TestA1OptionObject_MoveBack();
                 }
@@ -98,12 +92,15 @@
         {
             if(lastMousePosition != Vector3.zero)
             {
-                // The scale switches to DragSize on the second held frame, together with the first
+                // The scale leaves OriginalSize on the second held frame, together with the first
                 // move.
                 Vector3 newWorldPosition  = Vector3.Lerp( lastMousePosition, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime );
                 newWorldPosition          = new Vector3(newWorldPosition.x, newWorldPosition.y, this.gameObject.transform.position.z);
                 this.gameObject.transform.position = newWorldPosition;
-                this.gameObject.transform.localScale = new Vector3(DragSize,DragSize,DragSize);
+                // Searched after the move, so the preview judges the position a release would use.
+                bool wouldSnap = FindSlotUnderPiece() != null;
+                float heldSize = wouldSnap ? Mathf.Lerp(DragSize, OriginalSize, SnapPreview) : DragSize;
+                this.gameObject.transform.localScale = new Vector3(heldSize,heldSize,heldSize);
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
@@ -112,6 +109,56 @@
     public void TestA1OptionObject_MoveBack()
     {
         StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, 0.3f));
+    }
+    
+    /// <summary>
+    /// Returns the unmatched slot nearest to the piece among those whose bounds contain its centre,
+    /// or null if a release here would not snap.
+    /// </summary>
+    GameObject FindSlotUnderPiece()
+    {
+        Vector3 point = this.gameObject.transform.position;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        
+        foreach(GameObject goT in GameObject.FindGameObjectsWithTag(Tag))
+        {
+            // The bounds are the collider's axis-aligned box, not the polygon itself, so the boxes
+            // of neighbouring slots can overlap and the distance has to decide.
+            PolygonCollider2D poly = goT.GetComponent<PolygonCollider2D>();
+            if(!poly.bounds.Contains(point) || goT.GetComponent<TestA53StarPiece>().HasMatched) continue;
+            
+            float distance = Vector2.Distance(point, goT.transform.position);
+            if(distance < nearestDistance)
+            {
+                nearest = goT;
+                nearestDistance = distance;
+            }
+        }
+        
+        return nearest;
+    }
+    
+    void SnapTo(GameObject slot)
+    {
+        goTarget = slot;
+        // Claimed before the glide starts, so no other piece can pick this slot meanwhile.
+        claimedSlot = slot.GetComponent<TestA53StarPiece>();
+        claimedSlot.HasMatched = true;
+        StartCoroutine(MoveToTarget(this.gameObject.transform.position, slot.transform.position, 0.3f));
+    }
+    
+    void OnDisable()
+    {
+        // Disabling only this component lets the glide finish. Deactivating the object stops it,
+        // and then the slot has to be given back.
+        if(claimedSlot == null || this.gameObject.activeInHierarchy) return;
+        
+        claimedSlot.HasMatched = false;
+        claimedSlot = null;
+        this.gameObject.transform.position = originalPosition;
+        dontTouchMe = false;
+        whowasclicked = string.Empty;
     }
     
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
@@ -151,7 +198,8 @@
         Condition1Meeted = true;
         this.gameObject.GetComponent<TestA53TRotation>().enabled = true;
         gameObject.GetComponent<TestA53TRotation>().TargetAngel = goTarget.transform.rotation.z;
-        goTarget.transform.GetComponent<TestA53StarPiece>().HasMatched = true;
+        // HasMatched has been set since the release; on arrival the claim becomes permanent.
+        claimedSlot = null;
         // Disabling the slot's collider stops later clicks from hitting the filled slot.
         goTarget.GetComponent<PolygonCollider2D>().enabled = false;
 
